A lookback window whose rises and falls cancel out, or in which the close never moves, is scored today as if it were rising. When a falling market pauses long enough for the shortest window to go flat, the score ticks up. It drops back when the fall resumes, which can produce an Event with no real change of direction behind it. A directionless window should follow the trend of the longer windows. If even the longest has no direction, it should count as neutral, halfway between rising and falling. Event dates will shift where such windows occur; all other scoring should stay the same.

The score is built from ten oscillators, one per window length from 12 to 120 bars. Each is turned into a flag, and the flags are added and multiplied by 10. The flag test is "greater than or equal to zero", so an oscillator of exactly 0 earns the same full mark as one at 100. That is the defect: zero means the window has no direction, and the code reads it as up.

Zero arises in two ways. The guard on the oscillator returns 0 when the rise and fall sums are both zero, because the ratio would otherwise divide by zero. The ratio itself is also 0 when the two sums are non-zero but equal. Neither says anything about rising. The guard is sound as arithmetic; the mistake is in how its result is interpreted afterwards, so I leave the oscillator formula alone and correct the flags.

A concrete case shows the harm. Suppose the close falls by 1 on every bar for well over 120 bars, then stays unchanged for 13 bars, then falls by 1 again. During the fall every oscillator is -100 and the score is 0. On the twelfth unchanged bar the 12-bar window holds no movement, so B5 becomes 0, A5 becomes 1 and the score is 10. The 24-bar window still contains falls, so B10 and everything longer stay at -100.

On the thirteenth unchanged bar the score is 10 again, and its 3-bar average over 0, 10 and 10 is about 6.7, so the score sits above the average. On the next bar the fall resumes, B5 returns to -100 and the score is 0, while the average over 10, 10 and 0 is again about 6.7. The score has crossed below its average, and that is exactly what the returned series marks. Yet the market was falling before the pause and is falling after it.

The most obvious repair is a strict "greater than zero" test, but it only turns the bias round. In a steady climb that pauses, the 12-bar flag would go from 1 to 0 and the score from 100 to 90, which invents a downward crossing at the pause. Half a mark for every zero window is milder but has the same flaw on both sides: 100 dips to 95 in a paused climb, and 0 lifts to 5 and falls back in a paused decline. The crossing depends on the direction of the step, however small it is.

I also consider leaving directionless windows out and dividing by the number that remain. That handles the pauses well, but it produces scores such as 7 out of 9, about 77.78. The score is compared with an average of itself, so a steady fractional score could differ from its own average by a rounding error and register a crossing out of nothing. Scores that are whole numbers are safer here.

So I let a window with a zero oscillator take the flag of the next longer one. The longer window contains the shorter one plus older bars, which makes it the natural source for the trend that the pause interrupts. In the example, A5 now takes A10, which is 0, so the score stays at 0 before, during and after the 13 unchanged bars, and its average stays at 0 too. In the mirrored climb A5 takes a 1 and the score stays at 100, as it does today.

The longest window has nothing longer to defer to, so it needs a value of its own. I give it one half when B50 is 0, and shorter windows that are also zero can inherit that. If the close has not moved for the whole 120 bars, all ten flags are one half and the score is 50 instead of today's 100. After a long climb this means a drop from 100 to 50 once the last rise leaves the longest window, and Event may mark it. I accept that, because by then no window supports a rising reading.

The flags must now be computed from the longest window down to the shortest, since each one refers to the next longer flag. The variable names and the sum that forms the score do not change. For any bar where all ten oscillators are non-zero, the tests give the same 1 or 0 as before and therefore the same score. Halves can bring in steps of 5, but 5, 15 or 50 are still exactly representable, so the rounding concern does not return.

One result deserves to be stated plainly. If the 12-bar window is positive while the 24-bar window is negative, and the 12-bar window then goes flat, its flag changes from 1 to 0 and the score loses 10. Today it would hold. I think the new reading is right, because the short rise is over and the longer trend is down, but it means that Event can appear on some bars where it does not appear now, as well as disappear on others.

Two things depend on library behaviour that I still have to check. Early in a series, a flat short window may defer to a longer one that is not yet filled, and the outcome there depends on what SUM and IF yield for missing values. The comparison with exact zero also relies on SUM returning exact zero for a window without movement; if it keeps a running total, a tiny remainder could probably survive in both the existing guard and the new test.

A test should pin the paused decline first: no Event on the bar where the fall resumes. It should also cover the paused climb, a window with equal non-zero rises and falls that defers to a longer negative window, and a series unchanged for 120 bars scoring 50. A series with no zero oscillators should give the same Event values as it gives today. The comments on the flags, the guard and the score have to follow, since they describe flags of 1 or 0 and a motionless window counting as 1.

@@ -1,9 +1,11 @@
 /*
  * Turns ten Chande momentum readings on the close into one event series. Per-bar rises and falls
  * of the close are summed over windows of 12, 24 and so on up to 120 bars. Each pair of sums
- * becomes an oscillator between -100 and 100, and each oscillator is reduced to a 1 or 0 flag. The
- * flags are scaled into a 0 to 100 score and smoothed over 3 bars. Run returns only the series
- * marking where the score crosses below that average.
+ * becomes an oscillator between -100 and 100, and each oscillator is reduced to a flag: 1 for
+ * rising, 0 for falling. An oscillator of exactly 0 has no direction, so it takes the flag of the
+ * next longer window, and the longest window then counts as one half. The flags are scaled into a
+ * 0 to 100 score and smoothed over 3 bars. Run returns only the series marking where the score
+ * crosses below that average.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -42,7 +44,8 @@
             sumDec5.Name = "sumDec5";
             // Net movement is divided by total movement and scaled to the range -100 to 100. For
             // example, sumInc 30 and sumDec 10 give (30-10)/(30+10)*100 = 50. A window with no
-            // movement at all would divide by zero, so it yields 0 instead.
+            // movement at all would divide by zero, so it yields 0 instead. The flags further down
+            // read 0 as "no direction", not as a rise.
             var B5 = IF(sumInc5 + sumDec5 == 0, 0, (sumInc5 - sumDec5) / (sumInc5 + sumDec5) * 100f);
             B5.Name = "B5";
 
@@ -118,30 +121,35 @@
             B50.Name = "B50";
 
 
-            // A flag is 1 when its oscillator is zero or positive. This means a window with no
-            // movement, which the guard above set to 0, also counts as 1.
-            var A5 = IF(B5 >= 0, 1f, 0);
+            // A flag is 1 when its oscillator is positive and 0 when it is negative. An oscillator
+            // of exactly 0 comes from a window with no movement, or with equal rises and falls, and
+            // takes the flag of the next longer window. A pause inside a long fall therefore keeps
+            // the falling flag instead of lifting the score for a few bars.
+            // The flags are built from the longest window down, because each one may need the flag
+            // before it. The longest has no longer window to follow, so its 0 counts as one half.
+            var A50 = IF(B50 == 0, 0.5f, IF(B50 > 0, 1f, 0));
+            A50.Name = "A50";
+            var A45 = IF(B45 == 0, A50, IF(B45 > 0, 1f, 0));
+            A45.Name = "A45";
+            var A40 = IF(B40 == 0, A45, IF(B40 > 0, 1f, 0));
+            A40.Name = "A40";
+            var A35 = IF(B35 == 0, A40, IF(B35 > 0, 1f, 0));
+            A35.Name = "A35";
+            var A30 = IF(B30 == 0, A35, IF(B30 > 0, 1f, 0));
+            A30.Name = "A30";
+            var A25 = IF(B25 == 0, A30, IF(B25 > 0, 1f, 0));
+            A25.Name = "A25";
+            var A20 = IF(B20 == 0, A25, IF(B20 > 0, 1f, 0));
+            A20.Name = "A20";
+            var A15 = IF(B15 == 0, A20, IF(B15 > 0, 1f, 0));
+            A15.Name = "A15";
+            var A10 = IF(B10 == 0, A15, IF(B10 > 0, 1f, 0));
+            A10.Name = "A10";
+            var A5 = IF(B5 == 0, A10, IF(B5 > 0, 1f, 0));
             A5.Name = "A5";
-            var A10 = IF(B10 >= 0, 1f, 0);
-            A10.Name = "A10";
-            var A15 = IF(B15 >= 0, 1f, 0);
-            A15.Name = "A15";
-            var A20 = IF(B20 >= 0, 1f, 0);
-            A20.Name = "A20";
-            var A25 = IF(B25 >= 0, 1f, 0);
-            A25.Name = "A25";
-            var A30 = IF(B30 >= 0, 1f, 0);
-            A30.Name = "A30";
-            var A35 = IF(B35 >= 0, 1f, 0);
-            A35.Name = "A35";
-            var A40 = IF(B40 >= 0, 1f, 0);
-            A40.Name = "A40";
-            var A45 = IF(B45 >= 0, 1f, 0);
-            A45.Name = "A45";
-            var A50 = IF(B50 >= 0, 1f, 0);
-            A50.Name = "A50";
-            // The count of set flags times 10 gives a score from 0 to 100 in steps of 10. For
-            // example, seven non-negative windows give 70.
+            // The sum of the flags times 10 gives a score from 0 to 100. For example, seven rising
+            // and three falling windows give 70. Steps are 10, or 5 where the longest window has no
+            // direction. A close that has not moved for 120 bars gives ten halves, a score of 50.
             FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
             Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
